Terrain rock takes a grade from the island's biome, but the boulders in the primitive prop set always wear the same plain rock, whatever biome they stand in. On a strongly graded island they can look as if they came from somewhere else.

Let a caller ask for the prop set by leaf hue and biome together, and get boulders in the same rock grade as that biome's ground. Trees and bushes should stay those of the leaf hue. Asking by leaf hue alone must keep giving exactly what it gives today, so nothing changes for existing callers until they opt in.

The ground and the props disagree about rock. When the terrain layers are built, the art for the biome is looked up and the rock layer is made with art.Rock, next to art.Sand and art.Grass for the others. The prop set builds its boulder from Mats.Get("Rock") and nothing else. Props takes only leafHue, so it has no way of knowing which biome the boulder will stand in. The cause is a missing input, not a wrong colour somewhere.

The need is real because the generator already asks for both things for one island: it calls Layers with p.Biome and Props with p.LeafHue. The biome is therefore at hand where the props are requested. What is missing is a form of Props that accepts it. I add that as a second overload taking the leaf hue and the biome, and leave the one-argument form alone. Its signature, its cache lookup and its boulder all stay, so the present call compiles and gets the same set.

The grade should come from the same place the ground gets it, IslandArt.For(biome).Rock, rather than from a second table of boulder colours. Two tables would drift the first time someone retunes a biome. I apply it through Mats.Clone("Rock", ...), which gives a separate material to colour and keeps the shared "Rock" material out of it. Tinting the shared one would recolour the plain boulder, and anything else using that material, with whichever biome came last. I also leave a short comment beside the layer list, since somebody changing how the rock layer is graded there should know the boulders follow the same value.

The obvious alternative is to key the existing prop cache on hue and biome together and build a complete set for each pair. I don't like what that multiplies. With hues 0.2 and 0.7 across three biomes it makes six sets of four templates, 24 objects, although the pines, palms and bushes depend only on the hue. If the biome overload starts from the plain set and swaps only the boulder, the same requests need two plain sets and three graded boulders, 11 objects. The boulder depends only on the biome, so it gets its own dictionary keyed by Biome.

Take leafHue 0.5 in two biomes, one whose rock grade is, say, a reddish (0.8, 0.5, 0.4) and one a grey (0.6, 0.6, 0.65). Today both islands call Props(0.5f), hit the same entry and receive the same boulder made from the plain "Rock" material. With the biome passed, the first gets a boulder whose material is cloned with (0.8, 0.5, 0.4) and the second one cloned with (0.6, 0.6, 0.65). Pine, Palm, Bush, Leaves and Fronds are the very same references in both sets. Props(0.5f) on its own still returns the plain boulder.

The biome overload returns a fresh PropSet each time instead of remembering it. That is deliberate. The plain lookup rebuilds its set when have.Pine has been destroyed, and a remembered biome set would go on pointing at the dead trees after such a rebuild. Assembling six references per request costs next to nothing, and the expensive parts, the templates and the cloned material, are still made once. The graded boulder has the same protection of its own: a destroyed entry compares equal to null and is built again.

A graded boulder has to obey the same rule as every other template, which is to sit under the inactive root so only its copies are seen. I parent it there with worldPositionStays false, as the loop over the plain templates does. The plain set still builds its own boulder even when only the biome form is used. That is one unused inactive object per hue, and I accept it rather than complicate the existing builder.

Two things are still to be checked outside this code. Mats.Clone probably sets the material's main colour, so on a textured rock it should multiply the texture much as the terrain grade does, but lighting may still leave a slight difference between boulder and ground. Also, the generator has to pass p.Biome before any island looks different; that is a separate step, and this one is safe without it.

A test should pin down that Props(h, b) shares Pine, Palm and Bush by reference with Props(h), that its Rock is a different object from the plain one, and that two hues with the same biome return the same Rock while two biomes do not. It should also check that asking for a biome set leaves the Rock in Props(h) unchanged, and that the graded boulder is inactive in the hierarchy. Comparing its material colour with IslandArt.For(b).Rock covers the match with the ground.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The world's shared art: terrain layers and materials, the sea material, and the pier and
-    /// prop templates. Templates are built once and kept under an inactive root, so only their
+    /// prop templates, with boulders graded to a biome's rock on request. Templates are built
+    /// once and kept under an inactive root, so only their
     /// copies are ever seen.
     /// </summary>
     public static class WorldAssets
@@ -15,6 +16,7 @@
         static readonly Dictionary<Biome, TerrainLayer[]> _layers = new Dictionary<Biome, TerrainLayer[]>();
         static readonly Dictionary<int, GameObject> _piers = new Dictionary<int, GameObject>();
         static readonly Dictionary<float, PropSet> _props = new Dictionary<float, PropSet>();
+        static readonly Dictionary<Biome, GameObject> _rocks = new Dictionary<Biome, GameObject>();
 
         public static Material TerrainLit => Mats.Get("TerrainLit");
         public static Material Water => Mats.Get("Water");
@@ -30,6 +32,7 @@
         {
             if (_layers.TryGetValue(biome, out var have)) return have;
             var art = IslandArt.For(biome);
+            // RockTemplate grades the biome's boulders with the same art.Rock, so they match this ground.
             var layers = new[] { Layer("Sand", art.Sand), Layer("Grass", art.Grass), Layer("Rock", art.Rock), Layer("WetSand", art.Sand) };
             _layers[biome] = layers;
             return layers;
@@ -48,7 +51,10 @@
             return pier;
         }
 
-        /// <summary>The primitive prop set, its foliage tinted from spring (0) to autumn (1) by <paramref name="leafHue"/>.</summary>
+        /// <summary>
+        /// The primitive prop set, its foliage tinted from spring (0) to autumn (1) by <paramref name="leafHue"/>.
+        /// Its boulders are plain, ungraded rock; pass a biome as well to match them to the ground.
+        /// </summary>
         public static PropSet Props(float leafHue)
         {
             if (_props.TryGetValue(leafHue, out var have) && have.Pine != null) return have;
@@ -67,6 +73,36 @@
             return set;
         }
 
+        /// <summary>
+        /// The primitive prop set for <paramref name="biome"/>: the trees and bushes of
+        /// <paramref name="leafHue"/>, with boulders in the grade of the biome's rock ground.
+        /// The foliage templates are shared with the plain set, so only the boulder is extra.
+        /// </summary>
+        public static PropSet Props(float leafHue, Biome biome)
+        {
+            // Assembled afresh each time: a kept set would hold dead trees once the plain one is rebuilt.
+            var plain = Props(leafHue);
+            return new PropSet
+            {
+                Leaves = plain.Leaves,
+                Fronds = plain.Fronds,
+                Pine = plain.Pine,
+                Palm = plain.Palm,
+                Bush = plain.Bush,
+                Rock = RockTemplate(biome),
+            };
+        }
+
+        /// <summary>The primitive boulder in the biome's rock grade, built once per biome whatever the leaf hue.</summary>
+        static GameObject RockTemplate(Biome biome)
+        {
+            if (_rocks.TryGetValue(biome, out var have) && have != null) return have;
+            var rock = PropArchetypes.Rock(Mats.Clone("Rock", IslandArt.For(biome).Rock));
+            rock.transform.SetParent(Root().transform, false);
+            _rocks[biome] = rock;
+            return rock;
+        }
+
         static GameObject Root()
         {
             if (_root != null) return _root;
